FileDownloader only limits how long it waits for a response to start. Once the response has begun, a server that goes quiet halfway through the body leaves the download pending with no limit from this class, and the callback may never be called. Callers should be able to set a ReadTimeout in milliseconds that limits the wait for each further piece of the response body. When it expires, the download is cancelled and reported once as Timeout, with an exception giving the url, the limit and the bytes received. Callers that leave it unset must see no change.

The only limit the class applies today is the wait that Start registers on the response handle. That wait runs once and ends as soon as the response arrives, and the comment beside it says openly that reading the body afterwards is not timed. ResponseCallback then calls BeginRead, ReadCallback calls it again after every chunk, and neither call has anything watching it. If the peer stops sending without closing the connection, nothing in this class moves the download forward or ends it.

For the caller this is worse than a failure, because a failure is at least reported. The downloader promises one outcome through its callback, and a stalled body can withhold that outcome indefinitely. FileDownloaderQueue sets Timeout from Config.DownloadTimeoutSeconds, so someone reading that configuration would probably expect it to cover the whole download. It covers only the first phase.

I want a second limit rather than a wider meaning for Timeout. If Timeout also covered the body, a large file on a slow line that completes today could start to fail under the same configuration. A separate ReadTimeout property leaves the existing callers alone. Its default is 0, which means no limit, so code that never sets it keeps unlimited body reads.

The next question is what the limit measures. A total time for the body would punish size instead of silence, and the caller would have to guess a transfer rate. A limit on each single read asks whether the server is still sending anything, which is the condition that matters here. The price is that a server trickling one byte at a time never trips it, and I accept that for a stall limit.

For the mechanism I follow what Start already does, namely ThreadPool.RegisterWaitForSingleObject on the AsyncWaitHandle with a WaitOrTimerCallback. One System.Threading.Timer rearmed after every chunk would also work, but it would have to be disposed on every path that ends a download. A wait that runs once cleans up after itself: it ends either when the read completes or when the limit expires. Setting a timeout on the stream is no substitute, because such timeouts generally apply to synchronous reads and these reads are asynchronous.

Both places that issue a read need the same treatment, so the BeginRead call and its wait belong in one helper, BeginReadChunk. ResponseCallback uses it for the first read and ReadCallback for all later ones. If only one of them were covered, a server that sends headers and then nothing, or one that stalls after the first chunk, would still hang the download.

There is a race to settle. A wait can expire and its callback can then sit waiting for the instance lock while ReadCallback holds that lock, stores the chunk and starts the next read. Once the late callback gets the lock, it would cancel a healthy download. I therefore pass the value of contentPos at the start of the read as the state of the wait. If contentPos has moved on when ReadTimeoutCallback runs, that read did deliver data and the callback returns without doing anything.

Synchronous completion needs care as well. BeginRead may run ReadCallback inline, and the lock is reentrant on the same thread, so contentPos can already have advanced, or the whole download can have finished, by the time BeginRead returns. For that reason the start position is taken before the call. When the returned result is already completed, no wait is registered at all, which also saves a wait handle for data that is immediately available.

When the limit really expires, the steps are those that Abort and TimeoutCallback already take: report through the callback if it is still set, clear it, then abort the request if there is one. Those two bodies differ only in the Result they pass, and a third copy would be one too many. I move the steps into CancelDownload, which takes the result and an exception, and keep the order, because the existing comment explains why the callback comes before request.Abort. Abort and TimeoutCallback pass null as the exception, so their reports are the same as before.

Cancelling leaves a read pending, and aborting the request should end that read with an exception. The summary on Abort already describes this case: the exception finds the callback cleared and stays silent. The new path clears the same field under the same lock, so it relies on the same rule and still gives a single report.

I reuse Result.Timeout instead of adding an enum member. Sync compares results with Result.Succeeded, so a stalled download counts as unsuccessful there without any change. To let a caller tell a stalled body from a response that never started, the new report carries an ApplicationException with the url, the limit and the byte count. The report for a missing response continues to have a null exception.

Take a response that announces 1000 bytes, delivers 900 and then goes silent, with Timeout at 180000. Under the present lines contentPos becomes 900, another BeginRead is issued, and the 180000 ms wait is already over because the response arrived, so no timeout is ever reported. With ReadTimeout at 30000, the last read starts at position 900 and its wait expires after 30000 ms. Position 900 still equals contentPos, and the callback receives Result.Timeout with a message ending in "no data for 30000 ms after 900 bytes".

Now take a slow but living server that sends a piece every 20 seconds, again with ReadTimeout at 30000. Each read completes before its own wait expires, so each wait ends with timedOut false and the download runs on however long it takes in total. If a wait that started at position 8192 did expire just as its data was being stored, contentPos might be 16384 by the time the callback gets the lock. The two values differ, so nothing is cancelled.

A test should use a local server that sends part of a body and then holds the connection open. It should pin down that the callback runs exactly once with Result.Timeout and an exception naming the byte count, including the case where no body byte arrives at all and the count is 0. A second case should send pieces at intervals shorter than the limit, for a total time longer than the limit, and expect Succeeded. Abort should still report Aborted with a null exception, and a late response should still report Timeout with a null exception. Three comments also need to match the new behaviour: the file header, the one beside the wait in Start, and the documentation of the new property, which has to say that 0 means no limit.

@@ -3,7 +3,9 @@
  * reporting the outcome through a single callback. Start builds and sends the request, begins the
  * asynchronous response, and registers a thread-pool wait that fires TimeoutCallback if no
  * response arrives within Timeout milliseconds. ResponseCallback then begins chunked reads, and
- * ReadCallback keeps re-issuing them until the stream ends, finally checking the byte count
+ * ReadCallback keeps re-issuing them until the stream ends. If ReadTimeout is set, each read gets
+ * a wait of its own, which fires ReadTimeoutCallback when no data arrives in time. At the end of
+ * the stream ReadCallback checks the byte count
  * against Content-Length. Every path takes the instance lock, and each report clears the callback
  * field, so paths that check it afterwards, such as Abort, timeout and the exception path, stay
  * silent.
@@ -89,6 +91,17 @@
             set;
         }
 
+        /// <summary>
+        /// Longest time in milliseconds to wait for each further piece of the response body. It
+        /// limits silence, not the total download time. The default 0 means no limit. Like Timeout
+        /// it must be set before Start. The body of an HTTP error response is not covered.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get;
+            set;
+        }
+
         public FileDownloader(object state, DownloadTask task, Callback callback)
         {
             this.state = state;
@@ -125,8 +138,8 @@
 
                     IAsyncResult asyncResult = request.BeginGetResponse(new AsyncCallback(ResponseCallback), this);
                     // The wait is on the response handle and runs once, so the timeout covers only
-                    // the time until the response starts; reading the body afterwards is not
-                    // timed.
+                    // the time until the response starts; reading the body afterwards is limited
+                    // only by ReadTimeout, if that is set.
                     ThreadPool.RegisterWaitForSingleObject(asyncResult.AsyncWaitHandle, new WaitOrTimerCallback(TimeoutCallback), request, Timeout, true);
                 }
                 catch (Exception e)
@@ -145,16 +158,7 @@
         {
             lock (this)
             {
-                if (callback != null)
-                {
-                    // First call callback as otherwise the request.Abort may cause request to be null.
-                    callback(state, Result.Aborted, null, null, null, 0);
-                    callback = null;
-                }
-                if (request != null)
-                {
-                    request.Abort();
-                }
+                CancelDownload(Result.Aborted, null);
             }
         }
 
@@ -169,17 +173,58 @@
                 if (!timedOut)
                     return;
 
-                if (callback != null)
-                {
-                    // First call callback as otherwise the request.Abort may cause request to be null.
-                    callback(this.state, Result.Timeout, null, null, null, 0);
-                    callback = null;
-                }
-                if (request != null)
-                {
-                    request.Abort();
-                }
-            }
+                CancelDownload(Result.Timeout, null);
+            }
+        }
+
+        /// <summary>
+        /// readStart is the value of contentPos when the watched read was issued. If contentPos has
+        /// moved on since, the read delivered data while this callback waited for the lock, and
+        /// then nothing happens.
+        /// </summary>
+        private void ReadTimeoutCallback(object readStart, bool timedOut)
+        {
+            lock (this)
+            {
+                if (!timedOut || (long)readStart != contentPos)
+                    return;
+
+                CancelDownload(Result.Timeout,
+                               new ApplicationException(String.Format("Download of file '{0}' stalled: no data for {1} ms after {2} bytes", task.url, ReadTimeout, contentPos)));
+            }
+        }
+
+        /// <summary>
+        /// Runs with the instance lock held by its callers. Reports the result if nothing has been
+        /// reported yet, then cancels the request.
+        /// </summary>
+        private void CancelDownload(Result result, Exception e)
+        {
+            if (callback != null)
+            {
+                // First call callback as otherwise the request.Abort may cause request to be null.
+                callback(state, result, e, null, null, 0);
+                callback = null;
+            }
+            if (request != null)
+            {
+                request.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Runs with the instance lock held by its callers. Issues the next read of the body and,
+        /// if ReadTimeout is set, registers a wait that runs once for this read.
+        /// </summary>
+        private void BeginReadChunk()
+        {
+            // Taken before the read is issued, because a read that completes synchronously may run
+            // ReadCallback inside BeginRead and advance contentPos.
+            long readStart = contentPos;
+            IAsyncResult asyncResult = responseStream.BeginRead(readBuffer, 0, readBuffer.Length, new AsyncCallback(ReadCallback), this);
+
+            if (ReadTimeout > 0 && !asyncResult.IsCompleted)
+                ThreadPool.RegisterWaitForSingleObject(asyncResult.AsyncWaitHandle, new WaitOrTimerCallback(ReadTimeoutCallback), readStart, ReadTimeout, true);
         }
 
         private void ResponseCallback(IAsyncResult asynchronousResult)
@@ -201,7 +246,7 @@
                     readBuffer = new byte[8192];
                     contentPos = 0;
 
-                    responseStream.BeginRead(readBuffer, 0, readBuffer.Length, new AsyncCallback(ReadCallback), this);
+                    BeginReadChunk();
                 }
                 catch (Exception e)
                 {
@@ -222,7 +267,7 @@
                     {
                         received.Write(readBuffer, 0, bytesRead);
                         contentPos += bytesRead;
-                        responseStream.BeginRead(readBuffer, 0, readBuffer.Length, new AsyncCallback(ReadCallback), this);
+                        BeginReadChunk();
                     }
                     else
                     {
